The messages on the recurring expenses screen leave the user guessing. After a due expense is confirmed, the confirmation text is replaced at once by the due-list summary. An incomplete new template is rejected one problem at a time. The summary says "expense(s)" and gives no total, a successful add only says "Template added.", and both Yes/No prompts cram everything into one long line.

Wanted: a confirmation that stays readable alongside what is still due, every form problem named in one go, a properly worded summary with its total, an add message describing the template, and prompts laid out over several lines. What gets accepted, recorded or deleted must not change.

The status line is the only place these methods report to, so the order of writes to StatusMessage decides what the user actually reads. In the confirm path the order is wrong. The method writes the "Confirmed ..." text first and then awaits LoadDueNowCoreAsync, and that method finishes by assigning StatusMessage itself. The outcome of an action that the prompt describes as impossible to undo is therefore overwritten as soon as the due list comes back.

A concrete case shows it. Say two items are due, "Rent" at 500 and another at 1000, the currency symbol is $, and the culture writes 1,000.00. The user confirms "Rent" and the server returns the one remaining item. At present the final text is "1 recurring expense(s) due for confirmation.", with no trace of Rent. I want it to end as: Confirmed "Rent" - $ 500.00 recorded as a real expense. 1 recurring expense due for confirmation, $ 1,000.00 in total.

The obvious small cure is to move the assignment below the reloads. That alone would save the confirmation but lose the summary, which is also useful at that moment because it tells the user whether there is more to do. So I write the outcome last and append the summary to it. For that, the summary has to be available as text and not only as a side effect of loading, which is why I give it a method of its own, DescribeDueNow.

The alternative is to stop LoadDueNowCoreAsync from touching StatusMessage and let each caller write its own text. I decide against it: the explicit refresh relies on that assignment, and the first load of the screen probably does too. Keeping it there leaves those paths alone. The price is that the plain summary may appear briefly while the templates are being reloaded, before the full text replaces it, and I find that acceptable.

DescribeDueNow reads the DueNow collection and not the list returned by the API. Both hold the same items once the loop has filled the collection, and reading the collection lets the confirm path call it without passing anything around. The empty case keeps its present wording, "Nothing due right now.", so confirming the last item ends with that sentence after the confirmation.

While the summary is being reworded, "expense(s)" should go. One item reads "1 recurring expense", several read "3 recurring expenses". I also add the total, since the amounts are already there and the sum is the first thing someone deciding whether to confirm wants to know. Three items of 500 give "3 recurring expenses due for confirmation, $ 1,500.00 in total." under the same symbol and culture as above.

The add form has a different weakness: it stops at the first failing check. With nothing filled in except day 1 and Cash, the user is told "Select a category first."; after choosing one, the next attempt says "Expense type, paid to, and a positive amount are all required.", even if two of those three are already fine. A day of 30 only comes to light on a further attempt. Collecting the problems in a list and showing them together fixes both the repetition and the vagueness.

For that same blank form the new text is "Before adding: select a category; enter an expense type; enter who it is paid to; enter an amount above zero." If only the amount is wrong, the text names only the amount. The conditions themselves are carried over as they stand: whitespace counts as empty, zero and negative amounts fail, days below 1 or above 28 fail, and "cash" in lower case still fails. Hence the same inputs pass and the same inputs are turned away before the API is called; only the wording differs. I separate the entries with semicolons because the February explanation contains a comma.

One detail there needs a comment in the code. The category id is read further down, and the compiler has to know that SelectedCategory is not null by then. An empty problem list implies it, but flow analysis cannot connect the two, so the final condition tests the category again. I prefer that to a null-forgiving operator, because the condition stays correct if someone later rearranges the list.

"Template added." tells the user nothing they can check, and by then most of the form has been emptied. I want the message to give the expense type, amount, day and payment mode. It is to be composed before the create call, because all of those properties except the payment mode are reset afterwards, and composing it beside the values being sent also means it cannot pick up something typed while the call is running. For Rent at 500 on day 5 by Cash it reads: Added "Rent" - $ 500.00 on day 5 of each month, paid by Cash.

The two prompts hold the right facts in a poor shape. The delete prompt puts the name, the amount and the reassurance about recorded expenses into one string, and the record prompt does the same with name, payee, amount and the warning. I lay both out the same way: the question, a blank line, the details on their own lines, another blank line, then the consequence. A small shared builder keeps the two alike. The titles, buttons and icons stay, and so does the Yes/No meaning. Whether AppDialog sizes itself well for several lines still has to be checked by eye.

The money format, symbol then a space then two decimals, would now be spelled out in five places, so it gets one helper taking a decimal. The form's amount is compared with 0m, and the DTO amounts are probably decimal as well. The output for a single amount is the same as the present interpolation produces.

Some things I leave alone on purpose. If a reload throws after the expense has been recorded, control goes to the catch just as it does now; telling that case apart from a failed confirm is a behaviour question and not one of wording. The constructor is untouched, which matters because the view model is registered as transient and the shell creates it in a new scope for users who can view recurring expenses.

Tests should pin the final StatusMessage after a confirm whose reload returns one item and after one whose reload returns none, since the order of writes is the real fault here. Beyond that, the summary deserves cases for zero, one and three items, and the add form deserves a blank attempt, an attempt with only the amount wrong, and one with day 30 together with "cash", each asserting that nothing is sent to the API. Amount assertions should fix the culture, because N2 follows it. The prompts go through the static AppDialog.Show, so their layout is easier to verify by hand.

@@ -112,12 +112,36 @@
         var due = await _automationApi.GetDueRecurringExpensesAsync();
         DueNow.Clear();
         foreach (var d in due) DueNow.Add(d);
-        // For example, three due items give "3 recurring expense(s) due for confirmation."; an
-        // empty list gives the nothing-due text.
-        StatusMessage = due.Count == 0
-            ? "Nothing due right now."
-            : $"{due.Count} recurring expense(s) due for confirmation.";
-    }
+        StatusMessage = DescribeDueNow();
+    }
+
+    /// <summary>
+    /// Sums up the current DueNow list in one sentence. For example, three items of 500 each give
+    /// "3 recurring expenses due for confirmation, $ 1,500.00 in total." when the currency symbol
+    /// is $; an empty list gives the nothing-due text.
+    /// </summary>
+    private string DescribeDueNow()
+    {
+        if (DueNow.Count == 0) return "Nothing due right now.";
+        var noun = DueNow.Count == 1 ? "recurring expense" : "recurring expenses";
+        return $"{DueNow.Count} {noun} due for confirmation, {FormatMoney(DueNow.Sum(d => d.Amount))} in total.";
+    }
+
+    /// <summary>
+    /// The one money format used in every status message and prompt of this view model.
+    /// </summary>
+    private static string FormatMoney(decimal value) => $"{CurrencyDisplay.Symbol} {value:N2}";
+
+    /// <summary>
+    /// Lays out a Yes/No prompt as the question, a blank line, one line per detail, another blank
+    /// line, and finally what the user should know before answering Yes.
+    /// </summary>
+    private static string BuildPrompt(string question, string consequence, params string[] details) =>
+        string.Join(
+            Environment.NewLine,
+            new[] { question, string.Empty }
+                .Concat(details)
+                .Concat(new[] { string.Empty, consequence }));
 
     [RelayCommand]
     private Task AddTemplateAsync() => RunExclusiveAsync(AddTemplateCoreAsync);
@@ -129,34 +153,34 @@
             StatusMessage = "You don't have permission to add recurring expense templates.";
             return;
         }
-        if (SelectedCategory == null)
-        {
-            StatusMessage = "Select a category first.";
-            return;
-        }
-        // Amount must be strictly positive, so zero is rejected along with negatives;
-        // whitespace-only text counts as empty.
-        if (string.IsNullOrWhiteSpace(ExpenseType) || string.IsNullOrWhiteSpace(PaidTo) || Amount <= 0m)
-        {
-            StatusMessage = "Expense type, paid to, and a positive amount are all required.";
-            return;
-        }
-        // A value of 30 or 0 stops here before any API call.
+        // Every problem is collected before anything is shown, so one attempt names them all.
+        var problems = new List<string>();
+        if (SelectedCategory == null) problems.Add("select a category");
+        // Whitespace-only text counts as empty.
+        if (string.IsNullOrWhiteSpace(ExpenseType)) problems.Add("enter an expense type");
+        if (string.IsNullOrWhiteSpace(PaidTo)) problems.Add("enter who it is paid to");
+        // Amount must be strictly positive, so zero is rejected along with negatives.
+        if (Amount <= 0m) problems.Add("enter an amount above zero");
+        // A value of 30 or 0 is caught here, before any API call.
         if (DayOfMonth < 1 || DayOfMonth > 28)
-        {
-            StatusMessage = "Day of month must be between 1 and 28 (to stay valid every month, including February).";
-            return;
-        }
+            problems.Add("pick a day of month from 1 to 28 (to stay valid every month, including February)");
         // Exact, case-sensitive comparison, so "cash" fails.
         if (PaymentMode != "Cash" && PaymentMode != "Bank")
-        {
-            StatusMessage = "Payment mode must be Cash or Bank.";
+            problems.Add("choose Cash or Bank as the payment mode");
+        // The category is tested again so the compiler knows it is not null further down.
+        if (SelectedCategory == null || problems.Count > 0)
+        {
+            StatusMessage = "Before adding: " + string.Join("; ", problems) + ".";
             return;
         }
 
         IsBusy = true;
         try
         {
+            // Worded before the call, because the form fields it reads are cleared afterwards.
+            var added =
+                $"Added \"{ExpenseType.Trim()}\" - {FormatMoney(Amount)} on day {DayOfMonth} of each month, "
+                + $"paid by {PaymentMode}.";
             // Strings are trimmed, a blank description is sent as null, and the final true is
             // passed for every new template.
             await _automationApi.CreateRecurringTemplateAsync(new UpsertRecurringExpenseTemplateDto(
@@ -173,7 +197,7 @@
             Description = string.Empty;
             Amount = 0m;
             DayOfMonth = 1;
-            StatusMessage = "Template added.";
+            StatusMessage = added;
             // Reloading from the server rather than appending locally keeps Templates matching
             // what the API stored.
             await LoadTemplatesCoreAsync();
@@ -202,7 +226,10 @@
 
         // Deleting requires a Yes answer; any other dialog result returns with the list untouched.
         var confirm = AppDialog.Show(
-            $"Delete the recurring expense template \"{template!.ExpenseType}\" ({CurrencyDisplay.Symbol} {template.Amount:N2}/month)? This does not affect expenses already recorded from it.",
+            BuildPrompt(
+                $"Delete the recurring expense template \"{template!.ExpenseType}\"?",
+                "This does not affect expenses already recorded from it.",
+                $"Amount: {FormatMoney(template.Amount)} per month"),
             "Confirm Delete Template",
             System.Windows.MessageBoxButton.YesNo,
             System.Windows.MessageBoxImage.Warning);
@@ -243,7 +270,11 @@
         }
 
         var confirm = AppDialog.Show(
-            $"Record \"{due!.ExpenseType}\" to {due.PaidTo} for {CurrencyDisplay.Symbol} {due.Amount:N2} as a real expense for this month? This cannot be undone.",
+            BuildPrompt(
+                $"Record \"{due!.ExpenseType}\" as a real expense for this month?",
+                "This cannot be undone.",
+                $"Paid to: {due.PaidTo}",
+                $"Amount: {FormatMoney(due.Amount)}"),
             "Confirm Recurring Expense",
             System.Windows.MessageBoxButton.YesNo,
             System.Windows.MessageBoxImage.Question);
@@ -254,11 +285,15 @@
         {
             // DateTime.Today is the local date with the time set to midnight.
             await _automationApi.ConfirmRecurringExpenseAsync(due.TemplateId, DateTime.Today);
-            StatusMessage = $"Confirmed \"{due.ExpenseType}\" - {CurrencyDisplay.Symbol} {due.Amount:N2} recorded as a real expense.";
             await LoadDueNowCoreAsync();
             // Templates are reloaded too, since confirming may change what the server returns for
             // a template.
             await LoadTemplatesCoreAsync();
+            // Loading the due list writes its own summary into StatusMessage, so the outcome is
+            // written last, followed by that same summary.
+            StatusMessage =
+                $"Confirmed \"{due.ExpenseType}\" - {FormatMoney(due.Amount)} recorded as a real expense. "
+                + DescribeDueNow();
         }
         catch (Exception ex)
         {
